When a requested repository group does not exist, the error only repeats the name that was asked for. Anyone fixing a mistyped or missing group must open the configuration to learn what is there. The message should also say which groups are configured, or that none are.

CreateObject checks Settings.RepositoryGroups.Contains(name) and, when that is false, throws a ConfigurationErrorsException whose text holds only the requested name. At that moment the settings object already holds every configured group, so the one fact that would settle most of these failures is at hand and goes unused. A typo and an empty section read exactly the same.

I want the text to carry the configured names while the exception type and the condition that raises it stay as they are. The existing sentence stays at the front, followed by a full stop and a second sentence, so a reader still sees the familiar wording first. I considered picking the closest name and suggesting or using it, but guessing a group could hand back the wrong repositories; listing them leaves the choice to the person fixing the configuration. The listing goes in a small private helper so the throw stays readable. It walks RepositoryGroups as NamedConfigurationElement, the library's base type for named entries. The Contains lookup by name suggests the group elements probably derive from it, and the build will confirm that.

Take a configuration with groups Archive and Shared, and a request for Archve. Today the message is "Unable to find the Archve knowledgeRepositoryGroup". With the change it is "Unable to find the Archve knowledgeRepositoryGroup. Configured groups: Archive, Shared". With no groups at all, a bare "Configured groups: " would look like a fault in the message itself, so that case ends in "No knowledgeRepositoryGroup is configured." instead.

The names go in as format arguments, so braces in a group name do no harm. The helper runs only on the failing path, so a request for an existing group gets the same result as before. KnowledgeRepositoryFactoryGroupCustomFactory returns the result of CreateObject directly, and its call needs no change. Any code that compares the whole message text would notice the longer wording, which still has to be checked. Tests should pin down the exception type, the requested name, both listed names in enumeration order, and the wording for an empty collection.

@@ -35,8 +35,8 @@
 			if (!Settings.RepositoryGroups.Contains(name))
 			{
 				throw new ConfigurationErrorsException(
-					String.Format( "Unable to find the {0} knowledgeRepositoryGroup",
-					name));
+					String.Format( "Unable to find the {0} knowledgeRepositoryGroup. {1}",
+					name, DescribeConfiguredGroups(Settings)));
 			}
 
 			// Get the requested service data, knowledgeRepositoryNames and knowledgeRepositoryProviderNames
@@ -64,5 +64,22 @@
 				Lanrafen.KnowledgeRepositoryClient.KnowledgeRepositoryGroup(KnowledgeRepositories);
 			return KnowledgeRepositoryGroupInstance;
 		}
+
+		/// <summary>
+		/// Sentence naming the groups present in RepositoryGroups, for the missing group error.
+		/// </summary>
+		private static string DescribeConfiguredGroups(FileSystemRepositorySettings Settings)
+		{
+			System.Collections.Generic.List<string> GroupNames = new System.Collections.Generic.List<string>();
+			foreach (NamedConfigurationElement Group in Settings.RepositoryGroups)
+			{
+				GroupNames.Add(Group.Name);
+			}
+			if (GroupNames.Count == 0)
+			{
+				return "No knowledgeRepositoryGroup is configured.";
+			}
+			return "Configured groups: " + String.Join(", ", GroupNames.ToArray());
+		}
 	}
 }
